The steel preferences for AISC 360 go out as one unlabelled run of 34 values whose meaning depends only on position. Leaving one out, adding one or swapping two still compiles and quietly sends later values to the wrong preference, for example a system factor where a resistance factor belongs. A comment is the only safeguard. Make it plain in the code which numbered preference each value belongs to, and have a missing or doubly given preference fail loudly before any preference is sent. What is sent for the present settings must stay exactly as it is.

ApplyToModel builds an object array of 34 entries and hands it to Send with the edition's two setters and the overwrite list. Nothing in the array says which preference a value is for. The meaning comes from counting commas across six packed rows, and the comment above it admits the danger: adding, dropping or moving one entry shifts every later value onto the wrong preference.

The compiler cannot help, because everything in that array is an object. An enum turned into an int, a double factor and a flag turned into 1 or 0 all fit in any slot. Many neighbours are alike as well: five resistance factors stand in a row from mPhiBending to mPhiShear, and the deflection and camber limits form another run of doubles. If two of those trade places, the design still receives plausible numbers and the mistake only appears as a wrong member check, if it appears at all.

So I want the number of each preference to be a named thing in the code. I give the class a private enum, PreferenceItem, in which every member carries its number explicitly, from MultiResponse = 1 to DemandCapacityFactor = 34. Writing all the numbers matters. If only the first had one and the rest followed by counting, the same shifting problem would simply move from the array into the enum, since a member dropped in the middle would renumber the ones after it.

The values then go into a dictionary keyed by that enum, in CollectPreferences. Each entry puts the name of the preference beside the field that feeds it, so PhiShear stands next to mPhiShear and a mismatch can be read at a glance. I use the collection initializer with key and value pairs because it calls Add, which throws on a key that is already there. The indexer form would let the second value silently win, and that is just the kind of quiet error I am trying to get rid of.

Send takes an array today, and I would rather not touch that contract, since the shared base probably serves the other design codes in the same way. ToPositional therefore lays the dictionary out as an object array again, looking up number i + 1 for index i. The order in which the entries are written in CollectPreferences stops mattering, and Send receives the same kind of argument as before.

The length of that array is PreferenceCount, taken from the number of members in the enum. Walking from 1 up to that count catches two slips with one check. A member with no value has no entry, and a hole in the numbering leaves a number nobody supplies, while a number used twice already makes Add throw in CollectPreferences when both members have entries. In the first two cases ToPositional throws an InvalidOperationException that gives the number. Trimming the very last member along with its entry would pass the check, but that is a deliberate shortening and shifts nothing.

I considered returning false instead of throwing, because ApplyToModel already does that when the base step fails. But false there means the model did not accept something, and a user can meet it in normal work. A missing preference is a mistake in this class and cannot be caused by any setting a caller chooses, so an exception that names the number is more honest. It is raised while the array is being laid out, so none of the preferences or overwrites has gone out by then, although the base step has already run.

Take the present defaults for the first three items. mMultiResponse is Envelopes, mFramingType is SMF and mSeismicCategory is D, so the array starts with 1, 1 and 4. After the change the same three expressions are filed under numbers 1, 2 and 3, and ToPositional puts them at indexes 0, 1 and 2, giving 1, 1 and 4 again. The boxed types also stay the same: ints for enums and flags, doubles for the factors.

Now suppose somebody loses mImportanceFactor while rearranging things. Today that leaves 33 entries, with mDesignSystemRho in fourth place where the importance factor belongs and every later value one place too early, and the build is clean. With the keyed form, the lookup for number 4 finds nothing and the call stops with "No value for steel preference 4." The other 33 values never reach a wrong slot, because their places do not depend on their neighbours.

Nothing changes for callers. The fields keep their names, types and defaults, and the public enums are untouched, which matters because the component that fills this object lists their names and casts integers to them. It also happens to read its inputs by numbers that agree with mine where I can compare them, such as 9 for mDesignSystemCd, 27 for mConsiderDeflection and 34 for mDemandCapacityFactor. An integer outside an enum's range is still sent as its value plus one; whether to refuse it is a separate question and I leave it alone.

Some comments have to follow. The opening description speaks of one positional array, so it should now say where the positions come from. The warning about 34 positional entries goes, because it describes a hazard that no longer exists in that form. Its other half, that several defaults each send 1, is still useful, so I move it to the summary on the framing type field and widen the ordinal plus one rule there to all the enum preferences.

A test should pin the whole mapping. I would give every numeric field a distinct value, choose a different member for each enum, apply the object to a stand-in model that records each call to the preference setter, and compare the recorded values with a written list of all 34. Running it once for each of the three editions is cheap. How Send numbers its calls and reads the recorded results still has to be checked before writing that test, but the expected values themselves can be taken directly from the present array.

@@ -4,9 +4,10 @@
  * and, later, the matching steel interface. The many preference fields, from seismic parameters
  * through resistance factors to deflection and camber limits, hold defaults and are internal, so
  * code in the same assembly can adjust them. ApplyToModel runs the base step first and returns
- * false if it fails. Otherwise it sends one positional array of preferences plus the overwrite
- * list.
+ * false if it fails. Otherwise it sends the preferences, each at the position PreferenceItem
+ * gives it, plus the overwrite list.
  */
+using System;
 using System.Collections.Generic;
 using SAP2000v1;
 
@@ -27,6 +28,18 @@
         public enum SecondOrderMethod { General2ndOrder, Amplified1stOrder }
         public enum StiffnessReductionMethod { TauBVariable, TauBFixed, NoModification }
         public enum HSSWeldingType { ERW, SAW }
+        // The number of each preference in the program's list. The numbers are written out so that
+        // adding or dropping a member cannot renumber the others; they must run from 1 without gaps.
+        private enum PreferenceItem
+        {
+            MultiResponse = 1, FramingType = 2, SeismicCategory = 3, ImportanceFactor = 4, DesignSystemRho = 5, DesignSystemSds = 6,
+            DesignSystemR = 7, DesignSystemOmega0 = 8, DesignSystemCd = 9, DesignProvision = 10, AnalysisMethod = 11, SecondOrder = 12,
+            StiffnessReductionMethod = 13, NotionalLoadCoefficient = 14, PhiBending = 15, PhiCompression = 16, PhiTensionYield = 17,
+            PhiTensionFracture = 18, PhiShear = 19, PhiShearSortWebbedRolledI = 20, PhiTorsion = 21, IgnoreSeismic = 22,
+            IgnoreSpecialSeismic = 23, DoublePlatePlugWelded = 24, HSSWeldingType = 25, ReduceHSSThick = 26, ConsiderDeflection = 27,
+            DeflectionDLLimit = 28, DeflectionSDLLLLimit = 29, DeflectionLLLimit = 30, DeflectionLimit = 31, CamberLimit = 32,
+            PatternLiveLoadFactor = 33, DemandCapacityFactor = 34
+        }
         // A value set for one frame, or for every frame of a group, instead of the code's preference.
         public class DesignOverWrite : OverWrite<DesignOverWrite.OverWriteNature>
         {
@@ -35,11 +48,13 @@
             public DesignOverWrite(string name, OverWriteNature nature, double value, bool isGroup) : base(name, nature, value, isGroup) { }
         }
         private static readonly string[] Codes = { "AISC 360-05", "AISC 360-10", "AISC 360-16" };
+        private static readonly int PreferenceCount = Enum.GetValues(typeof(PreferenceItem)).Length;
         internal Version mVersion;
         internal MultiResponse mMultiResponse = MultiResponse.Envelopes;
         /// <summary>
-        /// Framing type and seismic category are sent as ordinal plus one, so SMF sends 1 and
-        /// category D sends 4.
+        /// Every enum preference is sent as ordinal plus one, so SMF sends 1 and category D sends
+        /// 4. The defaults Envelopes, LRFD, DirectAnalysis, General2ndOrder, TauBVariable and ERW
+        /// each send 1.
         /// </summary>
         internal FramingType mFramingType = FramingType.SMF;
         internal SeismicCategory mSeismicCategory = SeismicCategory.D;
@@ -87,6 +102,45 @@
             mVersion = version;
             mOverWrites = overWrites ?? new List<DesignOverWrite>();
         }
+        // Pairs each preference with its value. The order here does not matter, and giving the same
+        // preference twice throws.
+        private Dictionary<PreferenceItem, object> CollectPreferences()
+        {
+            return new Dictionary<PreferenceItem, object>
+            {
+                { PreferenceItem.MultiResponse, (int)mMultiResponse + 1 }, { PreferenceItem.FramingType, (int)mFramingType + 1 },
+                { PreferenceItem.SeismicCategory, (int)mSeismicCategory + 1 }, { PreferenceItem.ImportanceFactor, mImportanceFactor },
+                { PreferenceItem.DesignSystemRho, mDesignSystemRho }, { PreferenceItem.DesignSystemSds, mDesignSystemSds },
+                { PreferenceItem.DesignSystemR, mDesignSystemR }, { PreferenceItem.DesignSystemOmega0, mDesignSystemOmega0 },
+                { PreferenceItem.DesignSystemCd, mDesignSystemCd }, { PreferenceItem.DesignProvision, (int)mDesignProvision + 1 },
+                { PreferenceItem.AnalysisMethod, (int)mAnalysisMethod + 1 }, { PreferenceItem.SecondOrder, (int)mSecondOrder + 1 },
+                { PreferenceItem.StiffnessReductionMethod, (int)mStiffnessReductionMethod + 1 },
+                { PreferenceItem.NotionalLoadCoefficient, mNotionalLoadCoefficient },
+                { PreferenceItem.PhiBending, mPhiBending }, { PreferenceItem.PhiCompression, mPhiCompression },
+                { PreferenceItem.PhiTensionYield, mPhiTensionYield }, { PreferenceItem.PhiTensionFracture, mPhiTensionFracture },
+                { PreferenceItem.PhiShear, mPhiShear }, { PreferenceItem.PhiShearSortWebbedRolledI, mPhiShearSortWebbedRolledI },
+                { PreferenceItem.PhiTorsion, mPhiTorsion }, { PreferenceItem.IgnoreSeismic, mIgnoreSeismic ? 1 : 0 },
+                { PreferenceItem.IgnoreSpecialSeismic, mIgnoreSpecialSeismic ? 1 : 0 },
+                { PreferenceItem.DoublePlatePlugWelded, mDoublePlatePlugWelded ? 1 : 0 },
+                { PreferenceItem.HSSWeldingType, (int)mHSSWeldingType + 1 }, { PreferenceItem.ReduceHSSThick, mReduceHSSThick ? 1 : 0 },
+                { PreferenceItem.ConsiderDeflection, mConsiderDeflection ? 1 : 0 }, { PreferenceItem.DeflectionDLLimit, mDeflectionDLLimit },
+                { PreferenceItem.DeflectionSDLLLLimit, mDeflectionSDLLLLimit }, { PreferenceItem.DeflectionLLLimit, mDeflectionLLLimit },
+                { PreferenceItem.DeflectionLimit, mDeflectionLimit }, { PreferenceItem.CamberLimit, mCamberLimit },
+                { PreferenceItem.PatternLiveLoadFactor, mPatternLiveLoadFactor }, { PreferenceItem.DemandCapacityFactor, mDemandCapacityFactor }
+            };
+        }
+        // Lays the values out by number, number 1 at index 0. A number without a value is a mistake
+        // in this class, so it throws rather than let a preference go missing.
+        private static object[] ToPositional(Dictionary<PreferenceItem, object> preferences)
+        {
+            object[] values = new object[PreferenceCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!preferences.TryGetValue((PreferenceItem)(i + 1), out values[i]))
+                    throw new InvalidOperationException("No value for steel preference " + (i + 1) + ".");
+            }
+            return values;
+        }
         // Sends the preferences, numbered in the order the program lists them, then the overwrites.
         internal override bool ApplyToModel(cSapModel model)
         {
@@ -95,17 +149,7 @@
             cDesignSteel steel = model.DesignSteel;
             // AISC_360_16, and any value not matched earlier, falls to the 360-16 interface.
             var code = mVersion == Version.AISC_360_05 ? steel.AISC360_05 : mVersion == Version.AISC_360_10 ? steel.AISC360_10 : steel.AISC360_16;
-            // There are 34 positional entries, so adding, dropping or moving one shifts every
-            // later value onto the wrong preference. The defaults Envelopes, LRFD, DirectAnalysis,
-            // General2ndOrder, TauBVariable and ERW each send 1.
-            object[] values = {
-                (int)mMultiResponse + 1, (int)mFramingType + 1, (int)mSeismicCategory + 1, mImportanceFactor, mDesignSystemRho, mDesignSystemSds,
-                mDesignSystemR, mDesignSystemOmega0, mDesignSystemCd, (int)mDesignProvision + 1, (int)mAnalysisMethod + 1, (int)mSecondOrder + 1,
-                (int)mStiffnessReductionMethod + 1, mNotionalLoadCoefficient, mPhiBending, mPhiCompression, mPhiTensionYield, mPhiTensionFracture,
-                mPhiShear, mPhiShearSortWebbedRolledI, mPhiTorsion, mIgnoreSeismic ? 1 : 0, mIgnoreSpecialSeismic ? 1 : 0,
-                mDoublePlatePlugWelded ? 1 : 0, (int)mHSSWeldingType + 1, mReduceHSSThick ? 1 : 0, mConsiderDeflection ? 1 : 0, mDeflectionDLLimit,
-                mDeflectionSDLLLLimit, mDeflectionLLLimit, mDeflectionLimit, mCamberLimit, mPatternLiveLoadFactor, mDemandCapacityFactor
-            };
+            object[] values = ToPositional(CollectPreferences());
             // The edition's setters are passed as delegates, and notGiven is true, as in the ACI
             // class.
             return Send(code.SetPreference, code.SetOverwrite, values, mOverWrites, notGiven: true);
